Pinch and rotation events hand listeners the two raw finger positions and nothing about how the fingers relate. Anything that zooms or turns an object around the spot between the fingers has to work out that midpoint itself, and a pinch listener must also measure the gap between the fingers.

Every pinch and rotation event should offer the midpoint and the finger distance directly, with one definition for all of them. It should also be possible to handle any of these events through one common type. Event names, constructor arguments, finger positions and angles must stay as they are.

The four events that describe two fingers on the screen, PinchGestureEvent, RotationBeginGestureEvent, RotationMovedGestureEvent and RotationEndGestureEvent, each take a name and two Vector2 positions and keep them in Finger0Position and Finger1Position. The moved event adds DeltaAngle and the end event adds TotalAngle. Nothing in them says where the gesture is centred or how far apart the fingers are. Those are the two quantities a pinch or a two-finger turn is really about, so every listener that wants them has to derive them from the raw positions.

The arithmetic is short, but it is easy to let it drift. One listener may average the positions, while another may anchor on finger 0 because that is the first property it finds, and then a zoom and a rotation of the same object pivot around different points. The event already holds everything required, so it is the natural owner of the answer. I want a property called Center for the midpoint and one called FingerDistance for the gap, both present on all four events.

The next question is where those properties live. The cheapest step would be to write both into each class, which gives four copies of the same two expressions on top of the four copies of the position properties and their assignments that exist today. A static helper taking two vectors would avoid the copies, but listeners would have to know about it and pass the positions in, which is hardly better than doing the sum themselves. An abstract class TwoFingerGestureEvent between GameEvent and the four events holds the positions and the geometry once, and it also gives a listener a single type to cast to when it does not care which gesture arrived.

Moving the positions into that class is what makes the shared definition possible, because the derived values have to read them. The setters are private today, and I keep them private in the new class. That means the subclasses can no longer assign the positions, so each constructor passes them through a base call along with the name. The moved and end constructors then only store their own angle. Once an event is built its positions are as fixed as before, and the computed properties therefore give the same answer every time they are read.

For callers this has to be invisible apart from the additions. FingerGesture constructs all four types with a name constant, two positions and, for the last two rotation events, an angle, so the public constructor signatures keep their parameter order and types. The static name strings stay on the classes that own them, with their text untouched. Reading Finger0Position or Finger1Position from a concrete event resolves to the inherited property and returns what was passed in.

A worked case shows the difference. Take a pinch event built with fingers at (100, 200) and (300, 400). Under the present lines a listener gets those two vectors back and must add and halve them to find the middle. Under the new ones Center is (200, 300) and FingerDistance is the square root of 80000, about 282.84, while both positions still read (100, 200) and (300, 400). Swapping the fingers changes neither derived value, which suits a gesture where finger order carries no meaning for the midpoint.

A second case is the zoom itself. If the begin event has fingers at (100, 200) and (300, 200), FingerDistance is 200. If a later moved event has them at (50, 200) and (350, 200), it is 300, and Center is (200, 200) in both. The listener divides 300 by 200 and has a scale of 1.5 around a point that has not moved. Today it would first have to compute both lengths from four vectors.

I considered offering that ratio as a property as well, but a single event knows only its own positions and not those of the begin event. Supplying it would need another constructor argument and a decision in FingerGesture about which starting distance counts. Leaving the division to the listener keeps this change to values that each event can answer alone. The listener also chooses what to do when the starting distance is zero.

Coincident fingers are the one degenerate input for the new properties. With both positions at (50, 50), Center is (50, 50) and FingerDistance is 0, and neither involves a division, so nothing special is required. Both values are in whatever coordinates the positions use, probably screen pixels, and the comments say they follow the positions instead of naming a unit. For the end event they describe the positions it was given; the TotalAngle comment speaks of the positions at release, so that is probably what the dispatcher passes, though it is worth checking.

Two things depend on GameEvent itself. The present constructors assign this.name without an explicit base call, so a class derived directly from GameEvent can do the same, and the new abstract class does exactly that. GameEvent probably has no member called Center or FingerDistance, but I should confirm it so that nothing is hidden by accident. The header comment also deserves a sentence on the shared class, since it explains how these types are laid out.

A test should build each of the four events and pin down that name, both positions and, where there is one, the angle come back as passed. It should then check Center and FingerDistance for the (100, 200) and (300, 400) pair on every type, with a small tolerance on the distance, repeat it with the fingers swapped, and cover the coincident case. Reading the values through a TwoFingerGestureEvent reference in at least one test confirms that the common type is usable by itself.

@@ -2,7 +2,8 @@
  * Event types that carry gesture data through GameEventManager. Each constructor stores the event
  * name with finger positions and, for rotation, an angle. The static strings are the names that
  * listeners match on. Property setters are private, so values are fixed once an event is
- * constructed.
+ * constructed. The pinch and rotation events share TwoFingerGestureEvent, which also derives the
+ * midpoint and the distance between the fingers.
  */
 using UnityEngine;
 
@@ -20,13 +21,43 @@
 	public static string DISABLE_GESTURE_EVENT = "DisableGesureEvent";
 }
 
-public class PinchGestureEvent : GameEvent
+/// <summary>
+/// Common part of all two-finger gestures: the finger positions and the geometry derived from them.
+/// </summary>
+public abstract class TwoFingerGestureEvent : GameEvent
 {
-	public PinchGestureEvent(string name , Vector2 finger0Position , Vector2 finger1Position )
+	protected TwoFingerGestureEvent(string name , Vector2 finger0Position , Vector2 finger1Position )
 	{
 		this.name = name;
 		Finger0Position = finger0Position;
 		Finger1Position = finger1Position;
+	}
+	
+	public Vector2 Finger0Position { get; private set; }
+	public Vector2 Finger1Position { get; private set; }
+	
+	/// <summary>
+	/// Point halfway between the fingers, in the same coordinates as the positions.
+	/// </summary>
+	public Vector2 Center
+	{
+		get { return (Finger0Position + Finger1Position) * 0.5f; }
+	}
+	
+	/// <summary>
+	/// Distance between the fingers, in the same units as the positions; never negative.
+	/// </summary>
+	public float FingerDistance
+	{
+		get { return Vector2.Distance(Finger0Position, Finger1Position); }
+	}
+}
+
+public class PinchGestureEvent : TwoFingerGestureEvent
+{
+	public PinchGestureEvent(string name , Vector2 finger0Position , Vector2 finger1Position )
+		: base(name , finger0Position , finger1Position)
+	{
 	}
 	
 	/// <summary>
@@ -35,41 +66,27 @@
 	public static string PINCH_BEGIN_GESTURE_EVENT = "PinchBeginGestureEvent";
 	public static string PINCH_MOVED_GESTURE_EVENT = "PinchMovedGestureEvent";
 	public static string PINCH_END_GESTURE_EVENT = "PinchEndGestureEvent";
-	
-	public Vector2 Finger0Position { get; private set; }
-	
-	public Vector2 Finger1Position { get; private set; }
 }
 
-public class RotationBeginGestureEvent : GameEvent
+public class RotationBeginGestureEvent : TwoFingerGestureEvent
 {
 	public RotationBeginGestureEvent(string name , Vector2 finger0Position , Vector2 finger1Position )
+		: base(name , finger0Position , finger1Position)
 	{
-		this.name = name;
-		Finger0Position = finger0Position;
-		Finger1Position = finger1Position;
 	}
 	
 	public static string ROTATION_BEGIN_GESTURE_EVENT = "RotationBeginGestureEvent";
-	
-	public Vector2 Finger0Position { get; private set; }
-	public Vector2 Finger1Position { get; private set; }
 }
 
-public class RotationMovedGestureEvent : GameEvent
+public class RotationMovedGestureEvent : TwoFingerGestureEvent
 {
 	public RotationMovedGestureEvent(string name , Vector2 finger0Position , Vector2 finger1Position , float deltaAngle )
+		: base(name , finger0Position , finger1Position)
 	{
-		this.name = name;
-		Finger0Position = finger0Position;
-		Finger1Position = finger1Position;
 		DeltaAngle = deltaAngle;
 	}
 	
 	public static string ROTATION_MOVED_GESTURE_EVENT = "RotationMovedGestureEvent";
-	
-	public Vector2 Finger0Position { get; private set; }
-	public Vector2 Finger1Position { get; private set; }
 	
 	/// <summary>
 	/// Signed degrees from computeAngle for a single frame; counterclockwise turns are negative.
@@ -77,20 +94,15 @@
 	public float DeltaAngle { get; private set; }
 }
 
-public class RotationEndGestureEvent : GameEvent
+public class RotationEndGestureEvent : TwoFingerGestureEvent
 {
 	public RotationEndGestureEvent(string name , Vector2 finger0Position , Vector2 finger1Position , float totalAngle )
+		: base(name , finger0Position , finger1Position)
 	{
-		this.name = name;
-		Finger0Position = finger0Position;
-		Finger1Position = finger1Position;
 		TotalAngle = totalAngle;
 	}
 	
 	public static string ROTATION_END_GESTURE_EVENT = "RotationEndGestureEvent";
-	
-	public Vector2 Finger0Position { get; private set; }
-	public Vector2 Finger1Position { get; private set; }
 	
 	/// <summary>
 	/// Angle from the two-finger start positions to the positions at release, with the same sign
